A received buffer can hold more than one frame, or only the beginning of one, but parsing handles a single frame at the very start. Whatever follows a good frame is silently ignored, and a frame that has not fully arrived gives the same null as a damaged one, so the receiver cannot tell whether to wait or discard. We want receivers to be able to take every intact frame from a buffer, get past junk and damaged frames, and learn how many bytes are finished with. Existing single-frame parsing and the bytes we send must stay exactly the same.

FromBytes reads one frame, always from index 0. It returns null when the buffer is shorter than HeaderLength, when the declared payload runs past the end, or when either checksum disagrees. Its own summary says extra trailing bytes are ignored. That is fine if every receive yields exactly one frame, but a byte stream gives no such promise: two short frames can arrive together, and one long frame can arrive in two pieces.

Two things are lost at that boundary. The first is whatever lies behind a good frame, because the caller gets a Packet and no hint that more bytes were there. The second is the reason for a null. A frame whose tail is still on its way and a frame with a wrong checksum look identical, although the first calls for waiting and the second for throwing bytes away.

A concrete pair makes this plain. A frame for chain 1, number 0, length 0, total 0, command 2 is F3 01 00 00 00 02 03 F1. The same with command 3 is F3 01 00 00 00 03 02 F0. If all sixteen bytes sit in one array, FromBytes today returns the command 2 packet and the other one vanishes. If byte 6 of the first frame is corrupted from 03 to 04, it returns null and the intact second frame goes down with it.

I want a second entry point beside FromBytes, which I call ReadAll. It takes the buffer and the number of received bytes in it, and it returns the list of intact packets plus a consumed count. For the sixteen good bytes it gives two packets and 16. For the corrupted variant it gives the command 3 packet and 16. For only the first twelve bytes it gives one packet and 8, so the caller keeps four bytes and appends to them.

I leave the signature and the results of FromBytes alone. BaseConnectionWorker hands a Packet to AnalizePacket and reads Ident, StxString and Data from it, and that path probably starts from FromBytes, though I would have to check. Changing its return type or making it throw on a partial frame would disturb that for no gain, so it becomes a thin wrapper over a shared reader that still yields null for anything but a complete frame.

The shared reader, ReadFrame, works from a start position up to an end and reports one of three states: complete, incomplete or damaged. Looping over FromBytes with copied slices would be the smaller alternative, but it would keep the very ambiguity I am trying to get rid of, since null would still mean both. It would also copy the remaining buffer for every frame.

The checksums deserve a closer look, because they decide how early a bad frame can be recognised. The second one is the marker XOR the first checksum XOR header bytes 2 to 6, and byte 6 is itself the first checksum. It therefore enters twice and cancels out, which leaves the marker XOR bytes 2 to 5. For the command 2 frame the long form runs F3, F0, F2, F1, and the short form F3 XOR 02 is F1 as well.

So the second checksum is really a check of the header alone, and it can be tested as soon as eight bytes are present. That matters for resynchronising. The value F3 can occur in junk or inside a payload, and the byte three places later would then be taken as a length of up to 255. Testing the header first usually rejects such a false start at once, where otherwise the reader would sit waiting for bytes that belong to other frames.

Does the new order change what FromBytes accepts? Today both comparisons must hold, and once the computed first checksum equals byte 6 the old and the short form of the second are the same value. The accepted set is therefore identical, and every rejection is null either way. The present split on chainId being 0 runs the same comparison in both arms, so a single test covers it.

One detail I must not tidy by accident is that FromBytes never compares byte 0 with PacketHash. It only feeds it into the second checksum, so a frame with another marker and a matching checksum is accepted today. I keep that by doing the marker comparison in ReadAll, where it serves to find the beginning of a frame. The comment on PacketHash says the marker serves only for validity, so it has to mention this second role too.

When a frame turns out damaged, ReadAll gives up only its marker byte and searches on from the next one. Jumping over the declared length would be quicker, but the length byte may be the damaged part, and if bytes were lost on the way the next real frame begins inside the declared range. A stray F3 in front of the command 2 frame shows the effect: the header check computes F2 against 03 and fails, the search moves on one byte, and the real frame is taken with 9 bytes consumed.

Some limits remain. The chain id is covered only by the first checksum, so a wrong chain id shows up once the payload is there. A header that passes by chance can still hold the reader until its declared length has arrived. Since the length is one byte, a frame never exceeds 263 bytes, and a receive buffer smaller than that could wait forever for the longest frame. I state that figure in the comment on ReadAll, because choosing the buffer is the caller's business.

On the sending side, Bytes should use the same two checksum helpers, otherwise the rule exists in two places that have to be kept in step. The first helper gets the full PayloadLength there, not the truncated byte, so that even an oversized payload produces the bytes it produces today. Zeroing bytes 6 and 7 beforehand has no purpose any more: neither helper reads them, and a new array starts at zero.

Tests should pin the exact eight bytes of the command 2 frame and confirm that FromBytes still returns only the first of two frames. For ReadAll I would cover the sixteen-byte pair, the corrupted first frame, the stray marker, a buffer of pure junk that is consumed entirely, and an empty one. The most telling case cuts a frame with a payload at every possible length: each cut must give no packet and 0 consumed, and the full length exactly one packet.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wire frame: 8-byte header (marker, chain, number, payload length, total, command, two
-    /// checksums) followed by the payload.
+    /// checksums) followed by the payload. Frames may lie back to back in a received buffer:
+    /// FromBytes takes the first one only, ReadAll takes them all.
     /// </summary>
     public class Packet
     {
@@ -19,13 +20,18 @@
         const int CommandLength = 1;
         const int PacketCrcLength = 2;
         /// <summary>
-        /// Sums to 8; the byte offsets used in Bytes and FromBytes assume this exact order and
+        /// Sums to 8; the byte offsets used in Bytes and ReadFrame assume this exact order and
         /// size.
         /// </summary>
         public const int HeaderLength = PacketHashLength + ChainIdLength + PacketNumberLength + PayloadLengthLength + PacketCrcLength + TotalPacketsCountLength + CommandLength;
 
-        /// <summary>
-		/// Хэш пакета, служит только для определения валидности пакета.
+        // Places of the two checksum bytes, counted from the first byte of a frame.
+        const int FirstChecksumOffset = HeaderLength - PacketCrcLength;
+        const int SecondChecksumOffset = FirstChecksumOffset + 1;
+
+        /// <summary>
+		/// Хэш пакета, служит для определения валидности пакета
+		/// и для поиска начала пакета в принятом буфере.
 		/// </summary>
 		const byte PacketHash = 0xF3;
 
@@ -101,6 +107,34 @@
         /// Длинны пакета с заголовком и контрольной суммой.
         /// </summary>
         public int Length { get { return HeaderLength + PayloadLength; } }
+
+        /// <summary>
+        /// XOR of header bytes 1-5 and every payload byte, e.g. chain 1, number 0, length 0,
+        /// total 0, command 2 gives 3.
+        /// </summary>
+        static byte FirstChecksum(byte[] bytes, int start, int payloadLength)
+        {
+            byte checksum = 0;
+            for (int i = 1; i < FirstChecksumOffset; i++)
+                checksum = (byte)(checksum ^ bytes[start + i]);
+            for (int i = 0; i < payloadLength; i++)
+                checksum = (byte)(checksum ^ bytes[start + HeaderLength + i]);
+
+            return checksum;
+        }
+
+        /// <summary>
+        /// Marker XOR header bytes 2-5. It needs no payload byte, so a header can be checked
+        /// before its payload has arrived.
+        /// </summary>
+        static byte SecondChecksum(byte[] bytes, int start)
+        {
+            byte checksum = bytes[start];
+            for (int i = 2; i < FirstChecksumOffset; i++)
+                checksum = (byte)(checksum ^ bytes[start + i]);
+
+            return checksum;
+        }
 
         public byte[] Bytes
         {
@@ -117,28 +151,14 @@
                 bytes[3] = (byte)PayloadLength;
                 bytes[4] = TotalPacketsCount;
                 bytes[5] = packetType;
-                // Checksum bytes 6 and 7 are zeroed first, before the checksums are computed.
-                bytes[6] = 0;
-                bytes[7] = 0;
 
                 for (int i = 0; i < PayloadLength; i++)
                 {
                     bytes[HeaderLength + i] = Payload[i];
                 }
 
-                // First checksum is XOR of header bytes 1-5 and every payload byte, e.g. chain 1,
-                // number 0, length 0, total 0, command 2 gives 3.
-                bytes[6] = (byte)(bytes[1] ^ bytes[2] ^ bytes[3] ^ bytes[4] ^ bytes[5]);
-                if (Payload != null)
-                    for (int i = 0; i < PayloadLength; i++)
-                        bytes[6] = (byte)(bytes[6] ^ Payload[i]);
-
-                // Second checksum is marker XOR first checksum XOR header bytes 2-6; byte 7, the
-                // checksum itself, is left out of the loop.
-                bytes[7] = (byte)(bytes[0] ^ bytes[6]);
-
-                for (int i = 2; i < HeaderLength - 1; i++)
-                    bytes[7] = (byte)(bytes[7] ^ bytes[i]);
+                bytes[FirstChecksumOffset] = FirstChecksum(bytes, 0, PayloadLength);
+                bytes[SecondChecksumOffset] = SecondChecksum(bytes, 0);
 
                 return bytes;
             }
@@ -150,58 +170,92 @@
         /// </summary>
         public static Packet FromBytes(byte[] bytes)
         {
-            // Write all packet from bytes.
-
-            if (bytes.Length < HeaderLength)
-                return null;
-
-            byte packetHash = bytes[0];
-
-            byte chainId = bytes[1];
-            byte packetNumber = bytes[2];
-            byte payloadLength = bytes[3];
-            byte totalPacketsCount = bytes[4];
-            byte packetType = bytes[5];
-            byte packetCRC1 = bytes[6];
-            byte packetCRC2 = bytes[7];
-
-            // Declared payload must fit in the buffer.
-            if (HeaderLength + payloadLength > bytes.Length)
-                return null;
+            Packet packet;
+            ReadFrame(bytes, 0, bytes.Length, out packet);
+            return packet;
+        }
+
+        /// <summary>
+        /// Takes every intact frame from the first count bytes of the buffer, in order. Junk
+        /// between frames and damaged frames are skipped. The bytes from consumed up to count
+        /// begin a frame that has not arrived in full; keep them and call again with more data
+        /// behind them. The longest frame has 263 bytes, the buffer must have room for it.
+        /// </summary>
+        public static List<Packet> ReadAll(byte[] buffer, int count, out int consumed)
+        {
+            List<Packet> packets = new List<Packet>();
+            int position = 0;
+
+            while (position < count)
+            {
+                if (buffer[position] != PacketHash)
+                {
+                    position++;
+                    continue;
+                }
+
+                Packet packet;
+                FrameState state = ReadFrame(buffer, position, count, out packet);
+
+                if (state == FrameState.Incomplete)
+                    break;
+
+                if (state == FrameState.Complete)
+                {
+                    packets.Add(packet);
+                    position += packet.Length;
+                }
+                else
+                {
+                    // The declared length cannot be trusted here, and the next frame may begin
+                    // inside it, so only the marker byte is given up.
+                    position++;
+                }
+            }
+
+            consumed = position;
+            return packets;
+        }
+
+        enum FrameState
+        {
+            Complete,
+            Incomplete,
+            Damaged
+        }
+
+        /// <summary>
+        /// Reads the frame that begins at start; end is the index behind the last received byte.
+        /// The packet is null unless the frame is complete. The marker value is not compared
+        /// here, it only takes part in the second checksum.
+        /// </summary>
+        static FrameState ReadFrame(byte[] bytes, int start, int end, out Packet packet)
+        {
+            packet = null;
+
+            if (end - start < HeaderLength)
+                return FrameState.Incomplete;
+
+            byte chainId = bytes[start + 1];
+            byte packetNumber = bytes[start + 2];
+            byte payloadLength = bytes[start + 3];
+            byte totalPacketsCount = bytes[start + 4];
+            byte packetType = bytes[start + 5];
+
+            // Header first: a false marker must not make the reader wait for a payload.
+            if (SecondChecksum(bytes, start) != bytes[start + SecondChecksumOffset])
+                return FrameState.Damaged;
+
+            // Declared payload must have arrived in full.
+            if (HeaderLength + payloadLength > end - start)
+                return FrameState.Incomplete;
+
+            if (FirstChecksum(bytes, start, payloadLength) != bytes[start + FirstChecksumOffset])
+                return FrameState.Damaged;
 
             byte[] data = new byte[payloadLength];
             for (int i = 0; i < payloadLength; i++)
-                data[i] = bytes[i + HeaderLength];
-
-            // Compute CRCs
-            byte crc1 = (byte)(chainId ^ packetNumber ^ payloadLength ^ totalPacketsCount ^ packetType);
-            for (int i = 0; i < payloadLength; i++)
-                crc1 = (byte)(crc1 ^ data[i]);
-
-            byte crc2 = (byte)(packetHash ^ crc1);
-            // Loop includes byte 6 and stops before byte 7, so the check mirrors the sender.
-            for (int i = 2; i < HeaderLength - 1; i++)
-                crc2 = (byte)(crc2 ^ bytes[i]);
-
-            // Cehck packet CRCs.
-
-            // First CRC
-            if (chainId == 0)
-            {
-                // Bytes writes the same XOR for chain 0 (sync, ack) as for any other chain
-                if (crc1 != packetCRC1)
-                    return null;
-            }
-            else
-            {
-                if (crc1 != packetCRC1)
-                    return null;
-            }
-
-            // Second CRC
-            if (crc2 != packetCRC2)
-                return null;
-
+                data[i] = bytes[start + HeaderLength + i];
 
             // Now ok, create packet.
             Packet p = new Packet();
@@ -212,7 +266,8 @@
             p.TotalPacketsCount = totalPacketsCount;
             p.Command = (TranslatorCommand)(packetType);
 
-            return p;
+            packet = p;
+            return FrameState.Complete;
         }
 
         #region The SBC frame a data packet carries (Torsalin.Server.Util.Stx)
